The sound on/off buttons only half work. Pressing them flips the shared audio flag and swaps which button is visible, but the sound object keeps playing or stays silent until the next scene load. When a level starts, the visible button comes from however the scene was authored, not from the flag, so it can offer the wrong action. Toggling sound should take effect at once. When a level loads, the button pair should match the current setting, so the toggle always does what it shows.

Today, at level start, `Start` reads `sound_manager.isAudio_enabled` and turns `sound_object` on or off with an if/else-if pair. The two branches cover true and false, so the else-if is only a long way of writing `SetActive(isAudio_enabled)`. That is the only place `sound_object` follows the flag. `musicOn` and `musicOff` write the flag and swap `soundOnButton` and `soundOffbutton`, but never touch `sound_object`. The comment in `musicOn` says this openly: only the flag changes, and the object follows it in `Start`.

That causes two visible problems. First, pressing "off" on the pause panel changes nothing you can hear. The sound object stays active until the scene reloads, which happens only through restart, the main menu or continue. Second, nothing in `Start` sets the visible state of the two buttons. Whichever one the scene has active when it loads is what the player sees. If the flag is false on load but the scene shows the off button, pressing it calls `musicOff` again, and to the player the toggle looks broken.

The cause is the same in both cases. The sound object and the two buttons are three views of one boolean, and they are updated in two different places with different coverage. The fix is to gather them into one private helper that reads the flag and sets all three. `Start`, `musicOn` and `musicOff` all go through it. The helper activates `sound_object` when the flag is true. It also shows the off button when sound is on and the on button when it is off, which keeps the pairing the current handlers already use: `musicOn` hides the on button and shows the off button.

I considered another approach: keep the two handlers as they are and add `sound_object.SetActive` to each. That fixes the first problem but not the second, because `Start` would still leave the buttons alone. It would also leave three separate copies of the mapping from flag to visibility to drift apart. A single helper costs one method and makes the mapping impossible to get wrong in one place only.

I also considered saving the choice to `PlayerPrefs`, so it outlives an app restart. I am leaving that out. `sound_manager` owns the flag and probably handles its own lifetime, perhaps with its own toggle on the menu. A second saved key here could override a choice made there with a stale value. The task is only that the toggle acts immediately and the buttons are honest, and both use the static flag as it stands.

Example one. A level loads with `isAudio_enabled` true. The player pauses and presses off. Under the present lines, `isAudio_enabled` becomes false, `soundOffbutton` is hidden and `soundOnButton` is shown, but `sound_object.activeSelf` stays true until the next `LoadScene`. Under the new lines, the same press leaves `sound_object.activeSelf` false right away, and the buttons end in the same state as before.

Example two. A level loads with `isAudio_enabled` false, and the scene happens to be authored with `soundOffbutton` active. Under the present lines, `Start` deactivates `sound_object` but the off button stays visible. Pressing it sets the flag to false again and only then swaps the buttons. Under the new lines, `Start` hides `soundOffbutton` and shows `soundOnButton`, so the first press turns sound on.

Pausing does not get in the way. `pause` sets `Time.timeScale` to 0, but the buttons are plain UI callbacks, and activating or deactivating a GameObject does not depend on time scale. Turning the sound object back on while paused brings it back at once. If its audio is set to play on awake it probably starts again from the beginning. That is the same behaviour a fresh scene load gives it today, so nothing new is introduced.

Callers see only the visible state change. `musicOn` and `musicOff` keep their names and signatures. They still set the flag to the same value and leave the two buttons in the same active states as before. A call sequence of `musicOff` followed by `musicOn` ends with the flag true, the off button showing and the on button hidden, as it does now. The one new effect is that `sound_object.activeSelf` now follows each call. `Start` already calls `SetActive` on `sound_object` without any check, so any setup that survives `Start` has that field assigned. It probably has the two button fields assigned as well, since the present handlers already use them unchecked.

The comment in `musicOn` becomes false, so I replace it with a short comment on the helper that explains the button pairing. The if/else-if in `Start` becomes a single call to the helper, with a one-line comment saying the object and buttons follow the flag from the start. No other code in the class reads or writes `sound_object` or the two buttons, so nothing else needs to change for the purpose. The pause, objective and level-end panels leave sound alone.

A test should pin down three things. First, after `musicOff`, `sound_object.activeSelf` is false, `soundOnButton.activeSelf` is true and `soundOffbutton.activeSelf` is false. Second, after `musicOn`, all three are inverted. Third, starting with the flag false and both buttons authored active leaves only the on button active after `Start`. A fourth check would confirm the change holds while paused: call `pause`, then `musicOff`, and assert that `sound_object` is inactive even though `Time.timeScale` is 0.

@@ -64,12 +64,8 @@
 		firstrun = PlayerPrefs.GetInt("FirstRun");
 		print("first run value "+PlayerPrefs.GetInt("FirstRun"));
 		
-		 if (sound_manager.isAudio_enabled) {
-			sound_object.SetActive (true);
-		
-		} else if (!sound_manager.isAudio_enabled) {
-			sound_object.SetActive (false);
-		}
+		// The sound object and the on/off button pair follow the current flag from the start.
+		applySoundState ();
 		
 		if (Advertisement.isSupported) {
             Advertisement.Initialize (gameId);
@@ -570,17 +566,23 @@
 	}
 
 	public void musicOn(){
-		// Only the flag changes here; sound_object is switched on or off from it in Start.
 		sound_manager.isAudio_enabled = true;
-		soundOnButton.SetActive (false);
-		soundOffbutton.SetActive (true);
+		applySoundState ();
 	}
 
 	public void musicOff(){
 		sound_manager.isAudio_enabled = false;
-		soundOffbutton.SetActive (false);
-		soundOnButton.SetActive (true);
-
+		applySoundState ();
+
+	}
+
+	// Switches sound_object with the flag and shows only the button that would change it:
+	// the off button while sound is on, the on button while it is off.
+	void applySoundState(){
+		bool isOn = sound_manager.isAudio_enabled;
+		sound_object.SetActive (isOn);
+		soundOffbutton.SetActive (isOn);
+		soundOnButton.SetActive (!isOn);
 	}
 
 	IEnumerator showAds(){
